In the FK5 editor, a fixed Anlagendruck is stored as the ID of a pump level, but the choices offered come only from the pump product that is currently set. If the pump has no product, or its product has no level with that ID, the picker reports a current value that is missing from its own choices, and nothing tells a view that the level does not belong to the pump. The choices should always contain the fixed level, and the view model should report whether the pump offers it. The stored value must not be changed or dropped silently, and stations whose fixed level fits the pump, or that have none, should behave as today.

The Anlagendruck picker is built in OnSetModel from four delegates. The first supplies the choices: it takes the Levels of Pumpe.Produkt, orders them by GetMaxFörderHöhe and selects their IDs, or returns an empty sequence when there is no product. The second supplies the current value, which is Merkmale.FestgelegterAnlagenDruck if that string is filled and AnlagenDruckBerechnet otherwise. The third writes the user's choice back, and the fourth says whether a value is fixed.

The weakness is that the first two delegates read from different sources and nothing connects them. The choices depend on the pump product, while the fixed value is a plain string in the Merkmale that outlives any particular product. As soon as the product is replaced by one with other level IDs, or is absent, the picker's current value is no longer one of its choices. Other code may clear the string when the product changes, and that still has to be checked, but this view model should not depend on it.

Take a pump whose ordered levels are "1", "2" and "3", and a FestgelegterAnlagenDruck of "5". Today the choices are "1", "2", "3", the current value is "5", and the picker reports a user value. A drop-down bound to that probably shows an empty selection, because the selected item does not exist in the list. The user then sees a value marked as fixed without learning which one it is. With no product at all, the choices are empty and the current value is still "5".

One obvious remedy is to clear FestgelegterAnlagenDruck in OnSetModel when it does not match. I reject that, because opening a property editor would then modify the station, and a fixed value would be lost merely because someone selected the component. It would also make a temporary state permanent: a user who swaps the pump product and swaps it back would find the setting gone.

Another remedy is to let the current value fall back to AnlagenDruckBerechnet when the fixed level is unknown. That would make the display consistent, but it would probably be false, since the model still holds the fixed string and its calculation most likely reads it. The user would see the calculated level while the station carries a different one. The editor has to show what is stored, even when what is stored does not fit.

So I keep the current value as it is and extend the choices instead. When a level is fixed and the pump does not offer it, its ID is appended after the pump's own levels. In the example the choices become "1", "2", "3", "5" and the current value stays "5". Without a product the choices become just "5". I append rather than sort it in, because the order comes from GetMaxFörderHöhe and an ID without a level has no such height. Appending also leaves the real levels at their present positions.

Extending the choices alone would hide the problem a little, because "5" would then look like any other level. For that reason the view model also gets a public read-only property, IstAnlagenDruckVerfügbar. It is true when nothing is fixed or when the fixed ID is among the pump's levels, and false otherwise. I mark it Browsable(false), because it is meant for a view to bind to and should not become a row of its own. A visible row would also need a localised label, and with ResourceType set on the Display attribute a new label would need a new resource entry.

The property and the choices have to agree, so both use the same two building blocks. IstAnlagenDruckFestgelegt holds the test for a filled string, which the picker currently writes out twice, once negated. GetAnlagenDruckStufen returns the ordered IDs of the pump, with the same product check and the same ordering as the present delegate. GetAnlagenDruckAuswahl then returns those levels unchanged if IstAnlagenDruckVerfügbar is true, and adds the fixed ID only if it is not. These helpers stay private, since nothing outside this class needs them.

The ordinary cases must not move. With levels "1", "2", "3" and "2" fixed, the choices remain "1", "2", "3", with no second "2", and the new property is true. With null or an empty string in FestgelegterAnlagenDruck, the choices are the pump's levels, the current value is AnlagenDruckBerechnet and the picker reports no user value, exactly as now. I use Contains followed by Concat rather than Union, because Union would also remove repeated IDs among the pump's own levels and so change a list that I have no reason to touch.

I leave the calculated level out of the extension on purpose. If AnlagenDruckBerechnet were ever missing from the pump's levels, offering it would let the user fix a level that the pump does not have. The fixed value is different, because it is already in the model and the list only has to represent it. Once the user picks "2" instead, the setter stores "2", and the next time the choices are requested "5" is no longer among them, so the foreign ID disappears without any extra clean-up.

The picker is still created on every model change, and its delegates still read the current station when they are called, so the comment there stays true; I only add why the choices go through the helper. The lookup enumerates the levels one additional time when a value is fixed, which is negligible for the handful of levels a pump probably has. FK5_2ZuläufeEditorViewModel derives from this base class and calls base.OnSetModel() in its own override, so it receives the same behaviour without any change.

One limit remains. IstAnlagenDruckVerfügbar is a plain computed getter, just like AusgangsDruck beside it, and raises no change notification itself. Whether the grid re-reads such values after a picker choice has to be checked before a view relies on it for a live warning. If it does not, that concerns all the computed rows together and should not be solved for this one property alone.

Tests should pin down the choices, the current value and IstAnlagenDruckVerfügbar for four stations: nothing fixed, a fixed level that the pump offers, a fixed level that it does not offer, and a fixed level without a pump product. For the third case the foreign ID must come last and exactly once. A further test should set the model and read the choices, then assert that FestgelegterAnlagenDruck still holds its original string, since leaving the stored value alone is the main reason for this design. A last one should pick an offered level after the foreign one and assert that the foreign ID is gone from the newly requested choices.

@@ -10,6 +10,7 @@
     using Talrovel.Material.TechnicalData.Pumpen;
     using Talrovel.Material.TechnicalData.TrinkwasserArmaturen;
     using Talrovel.Ui.PropertyGrids.Attributes;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -37,6 +38,14 @@
         /// </summary>
         protected FK5Merkmale Merkmale => this.Sicherheitstrennstation.Merkmale;
 
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob der Benutzer einen Anlagendruck festgelegt hat.
+        /// </summary>
+        /// <value>
+        /// Ein Wert, der angibt, ob der Benutzer einen Anlagendruck festgelegt hat.
+        /// </value>
+        private bool IstAnlagenDruckFestgelegt => !string.IsNullOrEmpty(this.Merkmale.FestgelegterAnlagenDruck);
+
         // Properties
 
         /// <summary>
@@ -52,6 +61,10 @@
         /// <summary>
         /// Ruft den AnlagenDruck ab oder legt diesen fest.
         /// </summary>
+        /// <remarks>
+        /// Ein festgelegter Anlagendruck steht immer zur Auswahl, auch wenn die aktuelle Pumpe
+        /// diese Stufe nicht anbietet, siehe <see cref="IstAnlagenDruckVerfügbar"/>.
+        /// </remarks>
         [Display(Name = "FK5EditorViewModelBase_AnlagenDruck_Anlagendruck", ResourceType = typeof(Resources), GroupName = "SicherheitstrennstationEditorViewModel_GroupName_EingangsDruck_Hydraulische_Daten", Order = 3)]
         public virtual PickerViewModel<string> AnlagenDruck { get; set; }
 
@@ -67,6 +80,17 @@
         /// </summary>
         [Display(Name = "FK5EditorViewModelBase_AusgangsDruck_Förderdruck" , ResourceType=typeof(Resources) , GroupName = "SicherheitstrennstationEditorViewModel_GroupName_EingangsDruck_Hydraulische_Daten", Order = 5)]
         public Druck? AusgangsDruck => this.Sicherheitstrennstation.AusgangsDruck;
+
+        /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob die aktuelle Pumpe den festgelegten Anlagendruck anbietet.
+        /// </summary>
+        /// <value>
+        /// <c>false</c>, wenn ein Anlagendruck festgelegt ist, den die Pumpe nicht anbietet oder für den
+        /// kein Pumpenprodukt vorhanden ist; sonst <c>true</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IstAnlagenDruckVerfügbar => !this.IstAnlagenDruckFestgelegt
+            || this.GetAnlagenDruckStufen().Contains(this.Merkmale.FestgelegterAnlagenDruck);
 
         // Properties (Bauteiltydaten)
 
@@ -104,6 +128,37 @@
         [ReadOnly(true)]
         public override Druck? BerechneterMindestVersorgungsdruck => null;
 
+        /// <summary>
+        /// Ermittelt die Stufen der aktuellen Pumpe, aufsteigend nach maximaler Förderhöhe.
+        /// </summary>
+        /// <returns>Die IDs der Stufen oder eine leere Auflistung, wenn kein Produkt vorhanden ist.</returns>
+        private IEnumerable<string> GetAnlagenDruckStufen()
+        {
+            var produkt = this.Sicherheitstrennstation.Pumpe.Produkt;
+            if (produkt == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return produkt.Levels.OrderBy(l => l.GetMaxFörderHöhe()).Select(l => l.ID);
+        }
+
+        /// <summary>
+        /// Ermittelt die Werte, die für den Anlagendruck zur Auswahl stehen.
+        /// </summary>
+        /// <returns>Die Stufen der Pumpe, ergänzt um einen festgelegten Wert, den sie nicht anbietet.</returns>
+        private IEnumerable<string> GetAnlagenDruckAuswahl()
+        {
+            var stufen = this.GetAnlagenDruckStufen();
+            if (this.IstAnlagenDruckVerfügbar)
+            {
+                return stufen;
+            }
+
+            // The foreign level has no Förderhöhe to sort by, so it follows the pump's own levels.
+            return stufen.Concat(new[] { this.Merkmale.FestgelegterAnlagenDruck });
+        }
+
         /// <inheritdoc/>
         protected override void OnSetModel()
         {
@@ -112,14 +167,13 @@
             base.OnSetModel();
 
             // The picker is rebuilt on every model change, since its delegates read from the
-            // current station and Merkmale.
+            // current station and Merkmale. A fixed level the pump does not offer is kept and stays
+            // among the choices, so that the current value can always be found there.
             this.AnlagenDruck = new PickerViewModel<string>(
-                () => this.Sicherheitstrennstation.Pumpe.Produkt != null
-                    ? this.Sicherheitstrennstation.Pumpe.Produkt.Levels.OrderBy(l => l.GetMaxFörderHöhe()).Select(l => l.ID)
-                    : Enumerable.Empty<string>(),
-                () => string.IsNullOrEmpty(this.Merkmale.FestgelegterAnlagenDruck) ? this.Sicherheitstrennstation.AnlagenDruckBerechnet : this.Merkmale.FestgelegterAnlagenDruck,
+                () => this.GetAnlagenDruckAuswahl(),
+                () => this.IstAnlagenDruckFestgelegt ? this.Merkmale.FestgelegterAnlagenDruck : this.Sicherheitstrennstation.AnlagenDruckBerechnet,
                 value => this.Merkmale.FestgelegterAnlagenDruck = value,
-                () => !string.IsNullOrEmpty(this.Merkmale.FestgelegterAnlagenDruck));
+                () => this.IstAnlagenDruckFestgelegt);
         }
     }
 }
